Patient data can be read or saved past the in-memory cache only for some operations. Listing patients by filter or by ids always loads every patient into the cache, and saving just a patient's profile or therapy always goes through it too. Bolus calculator settings saved straight to the file are also written without being tied to the patient they were saved for. Callers should be able to choose direct file access for these listings and saves. A direct profile or therapy save must leave the rest of the stored record alone, and existing calls must behave as today.

The data source offers two routes to a patient's data, the per-patient cache and the archive on disk, but not every operation lets the caller choose. GetPatientById can be asked to skip the cache, and callers do that when they want to see what is really in the file. The two filtered listings, UpdateProfile and UpdateTherapy have no such choice, so anything built on them is tied to the cache.

The cause in the listings is a single private method. GetPatientByIdOrNull calls GetPatientById with only the id, and its own comment says that this always takes the cache path because the flag keeps its default of true. Both GetPatients queries go through that method once per id, so going over a directory with 200 patient folders asks for 200 cached loads, even if the caller wants one glance at each. Those cached instances probably stay in memory afterwards.

The cause in the two partial saves is that the cache handling is written straight into each of them. Both fetch the cache profile, call EnsureLoaded, take DirtySyncLock, replace one property on the cached Patient and mark the Patient entry dirty. The only difference between them is the property, PatientProfile in one and PatientTherapy in the other. There is no branch that touches the archive.

A caller could try to work around this by reading the whole patient directly, changing the profile and writing the whole patient back. That is two separate operations, and each would take and release the lock on its own. Suppose the stored last name is Muster. One process reads the record, a second stores Beispiel, and the first writes its copy back with a new profile: the name is Muster again. With the read and the write inside one call to AccessZipFileDirectly, the record that is read already says Beispiel, only PatientProfile is replaced, and Beispiel survives.

So I want one private method, ChangePatient, that takes the id, the route and an action on the patient record. On the cache route it does what the two saves do today. On the direct route it opens the archive under the cPatientLock that AccessZipFileDirectly already takes, reads the patient entry, applies the action and puts the entry back before the archive and then the lock are disposed.

I considered giving UpdateProfile and UpdateTherapy their own direct branches. That would copy the read, the check for a missing record and the write into two places, and the ordering of those steps is the part that must not drift. One method with the property assignment passed in keeps each public method to a single statement plus its return.

The public shape needs care. The class implements an interface, and adding an optional parameter to UpdateProfile, UpdateTherapy or GetPatients would change the signatures that the interface probably expects. I therefore keep the existing methods and add overloads with a required pbUseCache, to which the old ones delegate with true. The new overloads are reachable only on the concrete class. Offering them through the interface would be a separate step, together with whatever else implements it.

For existing callers the cache route stays the same. The clone is still made while DirtySyncLock is held, SetDirty still follows the assignment with the same entry value, and the passed object is still returned. A cached Patient that is null still ends in a NullReferenceException, because the action assigns to a property of null before SetDirty is reached. I leave that as it is and move the comment that states the assumption to the place where it now applies.

The direct route should not inherit that accident. TryGetObject reports whether a patient entry exists, so a false result becomes an InvalidOperationException that carries the patient id. Creating a record holding only a profile would be worse, since it would look like a real patient with no name. The exception is thrown before PutObject, so the action has put nothing into the archive by then. Whether merely opening an archive for an empty folder leaves a file behind still has to be checked.

There is one trap in the direct route that argues against building it on GetPatientById. The devices live in their own archive entry, ZipEntryDevices, and a patient returned from a lookup probably has its device list filled in from there. Writing such an object back could carry that list into the patient entry. ChangePatient works on what the patient entry itself yields and never touches the device entry.

For the listings, GetPatientByIdOrNull gets the route as a parameter and passes it on. It is private, so I make the parameter required and let both queries state their choice. They stay deferred: each patient is read when the caller reaches it, and on the direct route any lock is held for one patient at a time and not across the enumeration. The folder check in the id-based query remains in front of the load on both routes. The two catch blocks are shared, so an IOException or a missing directory still skips that patient. Whether a checksum failure falls under them depends on its base class, and I do not widen them here.

The bolus calculator settings belong to the same gap. In the direct branch of UpdateBoluscalcSettings the object goes to PutObject as it came, and the comment there admits that PatientId is not set. With settings whose PatientId is Guid.Empty, saved for patient P, the object written today still says Guid.Empty; with the assignment in front of PutObject it says P. The caller's object is changed by this, which is visible, but the returned object then agrees with what is in the file.

The two routes do not synchronise with each other, and I do not try to make them. A direct listing does not see changes that are still waiting in a loaded cache, and a loaded cache is not refreshed by a direct save and may later write its older copy over it. Flush exists for callers that need pending changes on disk first. Flushing silently inside the direct route would make a call that promises to avoid the cache depend on it, so I say this in the documentation of ChangePatient.

Tests should store a patient, save a profile directly and read the record back with the cache off, expecting the new profile and an unchanged last name, and then repeat this for the therapy. A further case saves a profile directly for a patient whose archive has no record and expects InvalidOperationException. The listings should return the same ids on both routes after a flush, skip ids without a folder and stay empty for a missing directory. For the settings, an object with an empty PatientId saved directly should come back carrying the patient's id.

@@ -127,6 +127,47 @@
         }
 
         /// <summary>
+        /// Applies <paramref name="poChange"/> to the patient record, either in the cache or directly
+        /// in the ZIP archive. The direct way neither sees nor refreshes the data of a loaded cache.
+        /// </summary>
+        /// <param name="poPatientId">The id of the patient whose record will be changed.</param>
+        /// <param name="pbUseCache">Tell whether the cache should be used or not.</param>
+        /// <param name="poChange">The change to apply to the patient record.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The ZIP archive is accessed directly and contains no patient record.
+        /// </exception>
+        private void ChangePatient( Guid poPatientId, bool pbUseCache, Action<cPatientDTO> poChange )
+        {
+            if ( pbUseCache )
+            {
+                var loCacheManager = GetCacheProfile( poPatientId );
+                loCacheManager.EnsureLoaded();
+                lock ( loCacheManager.DirtySyncLock )
+                {
+                    // Assumes the cached Patient is not null; a missing patient entry would throw
+                    // NullReferenceException here.
+                    poChange.Invoke( loCacheManager.Patient );
+                    loCacheManager.SetDirty( cCacheProfile.eCachedZipEntry.Patient );
+                }
+            }
+            else
+            {
+                // Reading and writing happen under the same lock, so a change made by another
+                // process in between cannot get lost.
+                AccessZipFileDirectly( poPatientId, ( loArchive ) =>
+                {
+                    if ( !loArchive.ZipEntryPatient.TryGetObject( out cPatientDTO loPatient ) )
+                    {
+                        throw new InvalidOperationException( $"There is no stored record for the patient { poPatientId }." );
+                    }
+
+                    poChange.Invoke( loPatient );
+                    loArchive.ZipEntryPatient.PutObject( loPatient );
+                } );
+            }
+        }
+
+        /// <summary>
         /// Flushes instance and file system related cached data of the patient identified by the <paramref name="poPatientId"/>,
         /// if cache was loaded before.
         /// </summary>
@@ -290,16 +331,18 @@
         /// <param name="poPatientId">
         /// The id of the patient profile to read.
         /// </param>
+        /// <param name="pbUseCache">
+        /// Flag which specifies whether to use the cache.
+        /// </param>
         /// <returns>
         /// The read patient profile with the id <paramref name="poPatientId"/>
         /// Null, if the patient could not be read.
         /// </returns>
-        private cPatientDTO GetPatientByIdOrNull( Guid poPatientId )
+        private cPatientDTO GetPatientByIdOrNull( Guid poPatientId, bool pbUseCache )
         {
             try
             {
-                // Always uses the cache path, because pbUseCache keeps its default of true.
-                return GetPatientById( poPatientId);
+                return GetPatientById( poPatientId, pbUseCache );
             }
             catch( IOException loException )
             {
@@ -334,12 +377,24 @@
         /// The patient profiles matching the <paramref name="poFilter"/>.
         /// </returns>
         public IEnumerable<cPatientDTO> GetPatients( Predicate<cPatientDTO> poFilter )
+        {
+            return GetPatients( poFilter, pbUseCache: true );
+        }
+
+        /// <summary>
+        /// Gets the patient profiles in the file storage which match the <paramref name="poFilter"/>,
+        /// optionally without loading them into the cache.
+        /// </summary>
+        /// <param name="poFilter">The filter that checks if a patient is considered to be read.</param>
+        /// <param name="pbUseCache">Tell whether the cache should be used or not.</param>
+        /// <returns>The patient profiles matching the <paramref name="poFilter"/>.</returns>
+        public IEnumerable<cPatientDTO> GetPatients( Predicate<cPatientDTO> poFilter, bool pbUseCache )
         {
             // Evaluation is deferred, so each patient is loaded while the caller enumerates the
             // result. A missing patient directory yields no patients.
             return ( from loPatientId
                          in GetGuidsFromDirectoryNames( this.mtDirectory )
-                     let loPatient = this.GetPatientByIdOrNull( loPatientId )
+                     let loPatient = this.GetPatientByIdOrNull( loPatientId, pbUseCache )
                      where loPatient != null
                      where poFilter( loPatient )
                      select loPatient );
@@ -356,11 +411,23 @@
         /// </returns>
         public IEnumerable<cPatientDTO> GetPatients( IEnumerable<Guid> poPatientIds )
         {
-            // Ids without a folder are skipped before any load is attempted, so they never reach
-            // the cache.
+            return GetPatients( poPatientIds, pbUseCache: true );
+        }
+
+        /// <summary>
+        /// Gets the patient profiles by a list of the patient Ids,
+        /// optionally without loading them into the cache.
+        /// </summary>
+        /// <param name="poPatientIds">Enumeration of the Ids.</param>
+        /// <param name="pbUseCache">Tell whether the cache should be used or not.</param>
+        /// <returns>List of patient profiles.</returns>
+        public IEnumerable<cPatientDTO> GetPatients( IEnumerable<Guid> poPatientIds, bool pbUseCache )
+        {
+            // Ids without a folder are skipped before any load is attempted, so they reach
+            // neither the cache nor the archive.
             return (from loPatientId in poPatientIds
                     where Directory.Exists( Path.Combine( this.mtDirectory, loPatientId.ToString() ) )
-                    let loPatient = this.GetPatientByIdOrNull( loPatientId )
+                    let loPatient = this.GetPatientByIdOrNull( loPatientId, pbUseCache )
                     where loPatient != null
                     select loPatient);
         }
@@ -504,7 +571,8 @@
             {
                 AccessZipFileDirectly( poPatientId, ( loArchive ) =>
                 {
-                    // On the direct path PatientId is not set before writing.
+                    // The caller's object is tied to the patient before it is written.
+                    poBoluscalcSettings.PatientId = poPatientId;
                     loArchive.ZipEntryBolusCalcSettings.PutObject( poBoluscalcSettings );
                 } );
             }
@@ -526,15 +594,20 @@
         /// </returns>
         public cPatientProfileDTO UpdateProfile( cPatientProfileDTO poProfile )
         {
-            var loCacheManager = GetCacheProfile( poProfile.PatientId );
-            loCacheManager.EnsureLoaded();
-            lock ( loCacheManager.DirtySyncLock )
-            {
-                // Assumes the cached Patient is not null; a missing patient entry would throw
-                // NullReferenceException here.
-                loCacheManager.Patient.PatientProfile = poProfile.Clone<cPatientProfileDTO>();
-                loCacheManager.SetDirty( cCacheProfile.eCachedZipEntry.Patient );
-            }
+            return UpdateProfile( poProfile, pbUseCache: true );
+        }
+
+        /// <summary>
+        /// Writes the <paramref name="poProfile"/> to its patient, optionally bypassing the cache.
+        /// The rest of the patient record is kept.
+        /// </summary>
+        /// <param name="poProfile">The <see cref="cPatientProfileDTO"/> to write.</param>
+        /// <param name="pbUseCache">Tell whether the cache should be used or not.</param>
+        /// <returns>The written <paramref name="poProfile"/></returns>
+        public cPatientProfileDTO UpdateProfile( cPatientProfileDTO poProfile, bool pbUseCache )
+        {
+            ChangePatient( poProfile.PatientId, pbUseCache,
+                loPatient => loPatient.PatientProfile = poProfile.Clone<cPatientProfileDTO>() );
 
             return poProfile;
         }
@@ -551,14 +624,20 @@
         /// </returns>
         public cPatientTherapyDTO UpdateTherapy( cPatientTherapyDTO poTherapy )
         {
-            var loCacheManager = GetCacheProfile( poTherapy.PatientId );
-            loCacheManager.EnsureLoaded();
-            lock ( loCacheManager.DirtySyncLock )
-            {
-                // Same assumption as UpdateProfile: the cached Patient must exist.
-                loCacheManager.Patient.PatientTherapy = poTherapy.Clone<cPatientTherapyDTO>();
-                loCacheManager.SetDirty( cCacheProfile.eCachedZipEntry.Patient );
-            }
+            return UpdateTherapy( poTherapy, pbUseCache: true );
+        }
+
+        /// <summary>
+        /// Writes the <paramref name="poTherapy"/> to its patient, optionally bypassing the cache.
+        /// The rest of the patient record is kept.
+        /// </summary>
+        /// <param name="poTherapy">The therapy to write.</param>
+        /// <param name="pbUseCache">Tell whether the cache should be used or not.</param>
+        /// <returns>The written <paramref name="poTherapy"/></returns>
+        public cPatientTherapyDTO UpdateTherapy( cPatientTherapyDTO poTherapy, bool pbUseCache )
+        {
+            ChangePatient( poTherapy.PatientId, pbUseCache,
+                loPatient => loPatient.PatientTherapy = poTherapy.Clone<cPatientTherapyDTO>() );
 
             // Done
             return poTherapy;
